The training-arena tests repeat the same plumbing in almost every test. Each one measures a reward change by hand with a "before" value and a subtraction, two of them differently. Each builds discrete action buffers from nested constructors and reads back the agent's three inputs field by field. The "key X down/up" command strings are spelled out in several places, apart from the list of keys that teardown must release. The tests should state only what they check, with the shared mechanics written once. Every assertion and expected value must stay exactly as it is.

The class drives the Training scene directly. Each test sets some state, calls one step by hand and compares the change in cumulative reward or the agent's inputs with an expected value. The rules under test differ from test to test, but the mechanics around them are the same, and they are written out again each time.

The clearest case is reward measurement. OnlyANewBestDistancePays has a local Paid function that reads bot.GetCumulativeReward() into before, moves the bot, calls DistanceRewardCheck and returns the difference. The zone test's Step does the same for two bots at once. It builds a before array inside a Select whose lambda also calls SetTargetPosition, then runs _arena.FixedUpdate() and subtracts per bot into a return value and an out parameter. The two functions do one job in two shapes. The Select that sets targets as a side effect is the hardest line in the class to read, because it mixes arrangement with measurement.

I want one helper, RewardChanges, that takes the step as an Action. It snapshots every bot's reward, runs the step and returns one delta per bot, indexed as _bots is. It covers every bot rather than a single one, because the zone test needs both deltas from the same FixedUpdate, and a per-bot helper would have to run the step twice. Paid then reads index 0, since bot is _bots[0]. Step reads indices 0 and 1. With that helper, Step can set both targets with a plain Array.ForEach, the same idiom the death test already uses to hook EpisodeBegin, before it measures anything.

The order of operations has to stay the same. In Paid the reward is read before the bot moves, and that stays true because the move now happens inside the step the helper runs after its snapshot. For an input of 5 against a target 20 ahead, Paid returns 5 / 20 * 100 / 50 = 0.5 under both the present and the new lines. For an input of 2 afterwards, both return 0. In Step the reward is read after bot 0 is placed and after the targets are reset, and the new lines keep that too. The one small difference is that both targets are now set before either reward is read, where the Select interleaved them. Setting a target should not move any bot's reward, so a centred bot still gains 20 / 10 * step / 50 and the outside bot still loses 1 / 10 * step / 50.

The actions test has a second kind of duplication. new ActionBuffers(new ActionSegment<int>(new[] { ... })) appears three times, and the tuple (agent.AccelerationInput, agent.SteerInput, agent.HandbrakeInput) is spelled out twice. I add a Discrete helper that wraps a params int[] into buffers, and an Act helper that applies the branches to an agent and returns that tuple. Then each check reads as "these indices give these inputs". The tuple stays a (float, float, float), so Assert.Equal compares it exactly as before. The read-back of the heuristic's output currently indexes DiscreteActions[0], [1] and [2] by hand. It becomes a Select over Enumerable.Range(0, 3), compared against the expected array through the same sequence overload of Assert.Equal that the first test already uses with Select. The heuristic still receives the buffer with in. The local is captured by the lambda, which C# allows to be passed by reference.

Key handling is the third kind. Dispose releases "key W up", "key A up" and "key Space up". Those are exactly the keys the first and last tests press, but nothing ties them together, so a test that pressed a new key could easily forget to release it. I put the held keys in one static array, HeldKeys, and add a Keys(state, keys) method that builds the "key {k} {state}" strings and hands them to _game.Run in one call. Dispose becomes Keys("up", HeldKeys). It produces the same three strings in the same order in one Run, so teardown behaves as it does now. The actions test presses with Keys("down", HeldKeys), which gives the same three commands as before. The Dispose comment about releasing held keys stays true, and the new array's summary ties the two together.

The first test pressed W and waited in a single Run, "key W down" followed by "wait 1". With the helper this becomes Keys("down", "W") and then a separate _game.Run("wait 1"). That is two calls in place of one. The test game probably runs commands strictly in order either way, so the bots still drive for a second before the position and reward checks.

The lookups of scene objects are a smaller case of the same pattern. UnityEngine.Object.FindObjectOfType<...>() appears four times with the namespace spelled out, because System.Object and UnityEngine.Object would otherwise clash. A private static Find<T> constrained to UnityEngine.Object keeps that qualification in one place. The constructor, the zone test and the death test then read as plain lookups. No behaviour depends on this. It only shortens the lines and removes the repeated qualification.

I considered a fixture-level helper that sets a position and a target and steps the arena in one call. The two reward tests arrange different things, though: DistanceRewardCheck on one bot, FixedUpdate with a trimmed zone list and a timer. Folding their arrangement together would hide the very conditions each test is about, so the helpers stay at the level of "measure", "act" and "press". I also keep the death test's reflection call as it is. It happens once, and its comment explains why it is there.

Nothing outside the class changes. The helpers are private, the public test methods keep their names and the collection attribute is untouched. I drop or loosen no assertion. Each expected value and tolerance stays exactly where it was: the 4 and 6 decimal places, the spawn positions, the 0.5f timer. Comments next to changed code still describe it. "Both targets are reset to the zone centre before each step" is still true of the ForEach, and the mapping comment in the actions test now sits above the two action checks.

One edge case deserves care. RewardChanges indexes its result by the position of each bot in _bots. That is only correct because every caller measures _bots[0] or _bots[1], and the arena spawns exactly the two bots the first test pins down. The zone test's out parameter is still assigned outside the lambda, since C# forbids assigning out parameters inside one. After this the tests should pass with identical outcomes, and any future reward rule can be checked in one line with the same helper.

@@ -29,16 +29,46 @@
         {
             _game = new TestGame(server.Url, "Training");
             _game.Run("wait 1");
-            _arena = UnityEngine.Object.FindObjectOfType<SumoController_ML>();
-            _bots = UnityEngine.Object.FindObjectOfType<SumoBotSpawner_ML>().Bots.ToArray();
+            _arena = Find<SumoController_ML>();
+            _bots = Find<SumoBotSpawner_ML>().Bots.ToArray();
         }
 
         public void Dispose()
         {
             // Keys are released before disposing, so a held key does not carry into the next
             // test's game.
-            _game.Run("key W up", "key A up", "key Space up");
+            Keys("up", HeldKeys);
             _game.Dispose();
+        }
+
+        /// <summary>The keys the tests hold down; Dispose releases every one of them.</summary>
+        private static readonly string[] HeldKeys = { "W", "A", "Space" };
+
+        private static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+        /// <summary>Presses or releases each key, in order, in one run of the test game.</summary>
+        private void Keys(string state, params string[] keys) =>
+            _game.Run(keys.Select(k => $"key {k} {state}").ToArray());
+
+        /// <summary>
+        /// Runs one step and returns how much it changed each bot's cumulative reward, indexed as
+        /// the bots are.
+        /// </summary>
+        private float[] RewardChanges(Action step)
+        {
+            float[] before = _bots.Select(b => b.GetCumulativeReward()).ToArray();
+            step();
+            return _bots.Select((b, i) => b.GetCumulativeReward() - before[i]).ToArray();
+        }
+
+        private static ActionBuffers Discrete(params int[] branches) =>
+            new ActionBuffers(new ActionSegment<int>(branches));
+
+        /// <summary>Applies the discrete branches to the agent and returns its three inputs.</summary>
+        private static (float, float, float) Act(SumoBotAgent agent, params int[] branches)
+        {
+            agent.OnActionReceived(Discrete(branches));
+            return (agent.AccelerationInput, agent.SteerInput, agent.HandbrakeInput);
         }
 
         [Fact]
@@ -52,7 +82,8 @@
             Assert.Contains($"Reward:{_bots[0].GetCumulativeReward()}", debug);
 
             float reward = _bots[0].GetCumulativeReward();
-            _game.Run("key W down", "wait 1");
+            Keys("down", "W");
+            _game.Run("wait 1");
             Assert.True(_bots.All(b => b.transform.position.z > 2));
             // Moving must change bot 0's reward, whatever the sign of the change.
             Assert.NotEqual(reward, _bots[0].GetCumulativeReward());
@@ -66,13 +97,11 @@
             // A target 20 ahead makes each unit of new best distance worth 1/20 of the full 100,
             // scaled by 1/50.
             bot.SetTargetPosition(start + new Vector3(0, 0, 20));
-            float Paid(float z)
+            float Paid(float z) => RewardChanges(() =>
             {
-                float before = bot.GetCumulativeReward();
                 bot.transform.position = start + new Vector3(0, 0, z);
                 bot.DistanceRewardCheck();
-                return bot.GetCumulativeReward() - before;
-            }
+            })[0];
 
             // Reaching z = 5 pays 5 / 20 * 100 / 50 = 0.5 and makes 5 the best.
             Assert.Equal(5f / 20 * 100 / 50, Paid(5), 4);
@@ -87,7 +116,7 @@
         [Fact]
         public void ABotOutsideTheZoneIsPenalisedAndOneInsideIsRewardedByCloseness()
         {
-            SumoSurviveTrigger zone = UnityEngine.Object.FindObjectOfType<SumoSurviveTrigger>();
+            SumoSurviveTrigger zone = Find<SumoSurviveTrigger>();
             float step = Time.fixedDeltaTime;
             // The trigger's list is cut to bot 0 alone, so bot 1 counts as outside the zone
             // whatever its position.
@@ -99,10 +128,10 @@
                 _bots[0].transform.position = zone.transform.position + new Vector3(distance, 0, 0);
                 // Both targets are reset to the zone centre before each step, so the rewards are
                 // measured against the centre.
-                float[] before = _bots.Select(b => { b.SetTargetPosition(zone.transform.position); return b.GetCumulativeReward(); }).ToArray();
-                _arena.FixedUpdate();
-                outside = _bots[1].GetCumulativeReward() - before[1];
-                return _bots[0].GetCumulativeReward() - before[0];
+                Array.ForEach(_bots, b => b.SetTargetPosition(zone.transform.position));
+                float[] paid = RewardChanges(() => _arena.FixedUpdate());
+                outside = paid[1];
+                return paid[0];
             }
 
             // Ten-second rounds; the zone is 16 wide after the first switch.
@@ -120,7 +149,7 @@
         [Fact]
         public void TheDeathTriggerEndsEveryEpisodeAndRestartsTheArenaWhenTooFewBotsRemain()
         {
-            SumoDeathTrigger death = UnityEngine.Object.FindObjectOfType<SumoDeathTrigger>();
+            SumoDeathTrigger death = Find<SumoDeathTrigger>();
             SumoBot bot = _bots[0];
             // The episode is ended before the counter is hooked up, so only the episodes that the
             // trigger starts are counted.
@@ -146,19 +175,17 @@
         public void TheThreeDiscreteActionsAreThrottleSteerAndHandbrake()
         {
             SumoBotAgent agent = _bots[0].Agent;
-            agent.OnActionReceived(new ActionBuffers(new ActionSegment<int>(new[] { 2, 0, 1 })));
             // Each branch maps 0, 1 and 2 to -1, 0 and 1 for throttle and steering; handbrake 1
             // means on.
-            Assert.Equal((1f, -1f, 1f), (agent.AccelerationInput, agent.SteerInput, agent.HandbrakeInput));
-            agent.OnActionReceived(new ActionBuffers(new ActionSegment<int>(new[] { 0, 2, 0 })));
-            Assert.Equal((-1f, 1f, 0f), (agent.AccelerationInput, agent.SteerInput, agent.HandbrakeInput));
+            Assert.Equal((1f, -1f, 1f), Act(agent, 2, 0, 1));
+            Assert.Equal((-1f, 1f, 0f), Act(agent, 0, 2, 0));
 
-            _game.Run("key W down", "key A down", "key Space down");
-            var keys = new ActionBuffers(new ActionSegment<int>(new int[3]));
+            Keys("down", HeldKeys);
+            ActionBuffers keys = Discrete(new int[3]);
             agent.Heuristic(in keys);
             // The heuristic turns W, A and Space into the same indices: full throttle, steer left
             // and handbrake.
-            Assert.Equal(new[] { 2, 0, 1 }, new[] { keys.DiscreteActions[0], keys.DiscreteActions[1], keys.DiscreteActions[2] });
+            Assert.Equal(new[] { 2, 0, 1 }, Enumerable.Range(0, 3).Select(i => keys.DiscreteActions[i]));
         }
     }
 }
